Several checks in the editor tests can pass without checking anything. The server helper turns a failed request into a "FAILED …" string, so the check that a deleted level is gone from the player's list passes whenever the server is down. Waits that give up leave the thumbnail check, the user-level load and the enemies walking out unverified. The level whose name must be taken is never confirmed to be saved. Each of these should fail loudly when its precondition does not hold, and deletion should be shown against a list that really held the level before.

The helper that talks to the level server, `Ask`, sends a form through `CoroutineHandler.DataConnection` and stores the answer in `reply`. A successful answer is stored as it is. A failed one is stored as "FAILED " followed by the text. It then waits with `TestWorld.RunUntil` until `reply` is set and returns it. Nothing in the helper looks at whether the request succeeded. Every caller gets a string either way.

That is harmless for a positive check. In the Skirmish test, `Assert.Contains("\"status\":2", level)` fails if the reply is "FAILED …". It is harmful for the negative check in the own-levels test. There, `Assert.DoesNotContain("RENAMED", Ask("get_users_levels.php", …))` is meant to prove that DELETE removed the level from the server. Suppose the request fails and the callback hands back "404". The reply becomes "FAILED 404", which does not contain "RENAMED", so the assertion passes. If the timeout runs out with `reply` still null, xunit's `DoesNotContain` also passes on a null string. So the deletion check passes in exactly the cases where the server was never asked anything useful.

I want `Ask` itself to refuse to return anything but a real, successful answer. I track completion with its own flag instead of relying on `reply != null`. With that flag, a success whose text is null no longer keeps the loop waiting until the timeout. After `RunUntil` I assert that the request finished and that it succeeded, and the failure message names the page and carries the text. With the same failing request, the test now stops with "get_users_levels.php failed: 404" instead of going green. A timeout stops with "no reply from get_users_levels.php".

I considered a second way, suggested by the present code: keep the "FAILED " prefix and have each caller assert that the reply does not start with it. I reject it. Every future caller would have to remember the guard, and the negative checks are the ones where forgetting costs most. Moving the check into the one helper covers the Skirmish status check and the listing checks alike.

A negative check is only convincing next to a positive one taken from the same source. So the own-levels test should also read the server's list of this player's levels before deleting. That list should hold "RENAMED" and "SECONDONE", and it should not hold "FIRSTONE", because the rename saved under the same id instead of adding a copy. The test does not show that the id is kept: it reads `renamed` only after the rename, and compares it with `Editor.currentLevel.id` after loading. After DELETE, the list must lack "RENAMED" and still hold "SECONDONE", so a delete that empties the whole list does not pass either. The same request with the same user id and auth value appears three times, so I give it a small helper next to `Ask`. That keeps the calls identical and short.

The names test has a related gap. It saves "TAKENNAME" with "click SAVE", "wait 8" and then relies on that name being taken on the server for the fourth refused case. It never checks that the save happened. If the save silently failed, the "TAKENNAME" case would test nothing about taken names. If the editor refuses the name for some other reason, the test would still pass. I assert that the level got a server id (`currentLevel.id > 0`, as the first test already does after its save) and that the server's list for the player contains "TAKENNAME".

The remaining weak spots come from `TestWorld.RunUntil` calls with no assertion after them. `RunUntil` probably returns quietly when its time runs out; the code here treats it as a plain wait that ends either on its condition or on its limit. In the first test, the thumbnail check waits for `thumb.isDone` and then asserts that `thumb.error` is empty. A request that is still pending also has an empty error, so a thumbnail that never arrives within 10 seconds passes. I assert `isDone` first. I pass the error text as the message of the error check. I also require that the body is not empty, since an upload that stored nothing should not count as a picture.

The user-level load waits for the scene "__Level_UserGenerated", a `Level.inst` and a START button. The asserts after it would throw a null reference if `Level.inst` never appeared. But a level that loads with the wrong scene name, or without START, would only show up later as a confusing failure of "click START". Asserting the scene name, the level and the button right after the wait gives a clear failure at the right place.

The last wait in that test is meant to show the enemies walking out. It clicks away the hint box and returns once `Level.inst.agentUpdates.Count > 0`. Nothing follows it, so a game in which no enemy ever moves still passes after 30 seconds. I add an assertion that `agentUpdates` holds at least one entry, with a message saying no enemy walked out. I use a count comparison rather than `Assert.NotEmpty`, because the file only ever reads `agentUpdates` through `Count`.

Some things stay as they are. The clicks, waits and the order of steps do not change, and no existing assertion is loosened or removed. The server paths and form fields sent by `Ask` are the same ones used today. The Skirmish test's `Ask("get_level.php", …)` call is untouched, and now it also fails with a clear message instead of a confusing missing substring.

A few edge cases remain. A successful answer with a null body would leave `reply` null. So `Ask` also asserts a non-null reply, and callers never receive null. "FIRSTONE", "RENAMED" and "SECONDONE" are not substrings of one another, and "TAKENNAME" is not part of any other name in these tests, so the substring checks on the listing cannot match by accident. The listing checks run while the editor is still open, so they do not disturb the later LOAD, which lists the levels from the same server.

Together these changes make a broken server, a lost upload, a level that never loads or enemies that never move into failures instead of silent passes. Each new assertion states what was expected in its message, so a failure names the step that went wrong.

@@ -48,9 +48,20 @@
 		for (int i = 0; i < fields.Length; i += 2)
 			form.AddField(fields[i], fields[i + 1]);
 		string reply = null;
-		CoroutineHandler.DataConnection(form, "http://levels.example/scores/" + page, (text, ok) => reply = ok ? text : "FAILED " + text);
-		TestWorld.RunUntil(() => reply != null, 10);
+		bool done = false, succeeded = false;
+		CoroutineHandler.DataConnection(form, "http://levels.example/scores/" + page, (text, ok) => { reply = text; succeeded = ok; done = true; });
+		TestWorld.RunUntil(() => done, 10);
+		// a failed or unanswered request fails here, so no check on the reply can pass on an error text
+		Assert.True(done, "no reply from " + page);
+		Assert.True(succeeded, page + " failed: " + reply);
+		Assert.NotNull(reply);
 		return reply;
+	}
+
+	// The server's list of this player's levels.
+	static string OwnLevels()
+	{
+		return Ask("get_users_levels.php", "userid", GameManager.personalIdentifier, "auth", "USER_AUTH_PLACEHOLDER");
 	}
 
 	[Fact]
@@ -76,7 +87,9 @@
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "high_" + id + ".png")));
 		using (WWW thumb = new WWW("http://levels.example/scores/levels/thumbs/" + id + ".jpg")) {
 			TestWorld.RunUntil(() => thumb.isDone, 10);
-			Assert.True(string.IsNullOrEmpty(thumb.error));
+			Assert.True(thumb.isDone, "the thumbnail was not answered");
+			Assert.True(string.IsNullOrEmpty(thumb.error), thumb.error);
+			Assert.NotEmpty(thumb.bytes);
 		}
 
 		// PUBLISH: the test passes, MAKE PUBLIC, then PUBLISH in the question box
@@ -91,6 +104,9 @@
 		Assert.Single(Editor.bases);
 		TestWorld.Do("click EXIT", "click EXIT", "wait 3", "click GALLERY", "wait 2", "click PATHWAY", "wait 1", "click PLAY", "wait 3", "click PLAY");
 		TestWorld.RunUntil(() => Engine.SceneName == "__Level_UserGenerated" && Level.inst != null && Program.Find("START") != null, 15);
+		Assert.Equal("__Level_UserGenerated", Engine.SceneName);
+		Assert.NotNull(Level.inst);
+		Assert.NotNull(Program.Find("START"));
 
 		// Built from its leveldata: every placement key names a block of the level, the floated one too
 		Assert.Single(Level.inst.baseLocations);
@@ -106,6 +122,7 @@
 				Program.Run("click OK");		// the first-play hints
 			return Level.inst.agentUpdates.Count > 0;
 		}, 30);
+		Assert.True(Level.inst.agentUpdates.Count > 0, "no enemy walked out");
 	}
 
 	[Fact]
@@ -148,6 +165,9 @@
 	{
 		NewLevel("TAKENNAME");
 		TestWorld.Do("click SAVE", "wait 8");
+		// the name is only taken if the save reached the server
+		Assert.True(Editor.currentLevel.id > 0);
+		Assert.Contains("TAKENNAME", OwnLevels());
 		TestWorld.Do("click EXIT", "click EXIT", "wait 3", "click LEVEL EDITOR", "wait 2", "click NEW", "wait 0.2");
 
 		foreach (string[] names in new[] { new[] { "AB", "ANNA" }, new[] { "BULLSHITTER", "ANNA" }, new[] { "A:B:C", "ANNA" },
@@ -200,6 +220,12 @@
 		int renamed = Editor.currentLevel.id;
 		TestWorld.Do("click NEW", "wait 0.2", "click IGNORE", "type 0 SECONDONE", "wait 0.2", "click CREATE", "wait 0.5", "click SAVE", "wait 8");
 
+		// the server keeps both, the renamed one under its new name only
+		string saved = OwnLevels();
+		Assert.Contains("RENAMED", saved);
+		Assert.Contains("SECONDONE", saved);
+		Assert.DoesNotContain("FIRSTONE", saved);
+
 		// LOAD lists both; a click rebuilds the level, its base standing on its block again
 		TestWorld.Do("click LOAD", "wait 1");
 		Assert.NotNull(Program.Find("SECONDONE"));
@@ -211,7 +237,9 @@
 
 		TestWorld.Do("click DELETE", "wait 0.2", "click DELETE", "wait 1");
 		Assert.Null(Editor.currentLevel);
-		Assert.DoesNotContain("RENAMED", Ask("get_users_levels.php", "userid", GameManager.personalIdentifier, "auth", "USER_AUTH_PLACEHOLDER"));
+		string remaining = OwnLevels();
+		Assert.DoesNotContain("RENAMED", remaining);
+		Assert.Contains("SECONDONE", remaining);
 		TestWorld.Do("click LOAD", "wait 1");
 		Assert.NotNull(Program.Find("SECONDONE"));
 		Assert.Null(Program.Find("RENAMED"));
